The multi-line message dialog runs lines together when the text it is given ends its lines with a bare line feed or a bare carriage return. The text box breaks lines only at a carriage return plus line feed, so a list built with "\n" appears as one wrapped paragraph, which defeats the purpose of this dialog. Every one of these line ends should show as a line break, both in the initial message and in text a caller puts into the public text box later. Text already using the pair must stay as it is. Reading the box back may return the converted line ends.

The dialog exists to show long, multi-line text in a read-only box with a vertical scroll bar, and its header comment says so. The control underneath is the Windows edit control, and that control has a strict idea of a line end: it starts a new line at a carriage return followed by a line feed, and at neither character alone. Nothing in the set-up of textBox_Msg accounts for this. It gets a scroll bar, a size and a tab index, and whatever characters arrive are displayed as they come.

That matters because a bare "\n" is the most ordinary way to write a line break in C#, and it is also what arrives from files or tools that do not use the Windows convention. A bare "\r" is rarer, but it fails in the same way. The result is not an exception, just a message whose lines flow into each other, so it is easy to ship unnoticed and annoying to read.

Take "Order 12\nOrder 13", which is 17 characters. Today the box holds exactly those 17 characters and shows both orders on one line. With the conversion it holds "Order 12\r\nOrder 13", 18 characters, and shows two lines. A mixed case such as "A\r\nB\rC\n" goes from 7 characters to the 9 of "A\r\nB\r\nC\r\n"; the first pair passes through unchanged and each lone character grows into a pair.

The obvious place to convert is where the initial message is assigned, but that covers only half of the job. textBox_Msg is public precisely so that callers can change the box after construction, and text set that way would still run together. Asking each caller to convert first would spread a display detail of this dialog across the program. I prefer to hook the box's own TextChanged event, because assignment and appending both raise it. The handler is attached while the box is being configured, so it also catches the initial message, provided that is assigned after the set-up runs, which is probably so and worth a quick check.

Assigning Text inside a TextChanged handler raises the event again, so I need to be sure it settles. The handler compares the converted text with the current text and returns when they are equal. Converted text contains only pairs, and converting it again yields the same string, so the nested pass stops at that comparison. No flag is needed. A caller that has its own TextChanged handler on the box sees one additional notification when a conversion happens, which seems acceptable.

Replacing the whole text has one side effect I want to contain: it puts the caret back at the start. For a fresh assignment that is where it already is. For AppendText it is not, because appending leaves the caret at the end, and a caller adding lines would find the view jumping to the top each time. So I work out where the caret belongs by converting the part of the text in front of it and taking that length. If the box holds "one\r\n" and a caller appends "two\n", the raw text is 9 characters with the caret at 9; the converted text is 10 characters and the caret goes to 10, still the end. When the computed position is 0, I leave the selection alone, so an ordinary message does not have its selection touched by this.

For the conversion itself, a chain of Replace calls would also work: collapse pairs to "\n", turn "\r" into "\n", then expand. I choose a single pass over the characters with a StringBuilder, because the text may be long and the rule then reads directly: a carriage return writes a pair and swallows a line feed right after it, a lone line feed writes a pair, anything else is copied. That needs only System.Text. I write "\r\n" literally instead of Environment.NewLine, since the requirement comes from the control and not from the platform default.

A few edge cases follow from that rule. An empty text gives an empty result and the handler returns. A carriage return as the last character is handled, because the look-ahead checks the length first. "\r\r\n" counts as two line ends and shows a blank line between them. If a caller appends a pair in two pieces, "\r" and then "\n", the first piece is already completed when the second arrives, so an additional break appears; I consider that split too unlikely to justify keeping state between changes.

What callers can notice is that textBox_Msg.Text may now differ from the string they assigned, and be longer. I know of a test that finds this dialog through Application.OpenForms by its type; that lookup is unaffected, but any later comparison of the box's text with a "\n" message would need the pair, and that should be checked. The field's comment should state the conversion, and the header comment should say which line ends are accepted.

Tests should pin down four things: a "\n" message reads back with pairs, a message already using pairs reads back unchanged, the mixed example gives the 9-character result, and text assigned to textBox_Msg after construction is converted too. An append to a box with a created handle should also leave SelectionStart at the end of the text.

@@ -2,11 +2,13 @@
  * Shows a message in a resizable dialog whose read-only, vertically scrolling text box can hold
  * long, multi-line text. The window's position and size are restored by Utils on Load and saved on
  * FormClosing. The single button is both AcceptButton and CancelButton, so Enter, Escape and a
- * click all close the dialog.
+ * click all close the dialog. Lines of the message may end in CR LF, LF or CR; each of them shows
+ * as a line break.
  */
 namespace EVBERA.MfgCommon.Forms
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -15,7 +17,8 @@
         private System.ComponentModel.IContainer components = null;
         private Button btn_OK;
         /// <summary>
-        /// Public, so callers can change the text box after construction.
+        /// Public, so callers can change the text box after construction. Line ends in any text put
+        /// into it are converted to CR LF, so Text can differ from the string that was assigned.
         /// </summary>
         public TextBox textBox_Msg;
 
@@ -32,6 +35,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The text box breaks lines only at CR LF, so text with other line ends is rewritten,
+        /// whether it comes from the constructor or from a caller. Assigning the rewritten text
+        /// raises TextChanged once more; that pass finds nothing left to convert.
+        /// </summary>
+        private void textBox_Msg_TextChanged(object sender, EventArgs e)
+        {
+            string text      = this.textBox_Msg.Text;
+            string converted = ConvertLineEnds(text);
+            if (converted == text) {
+                return;
+            }
+
+            // Assigning Text moves the caret to the start; after AppendText it belongs at the end.
+            int caret = ConvertLineEnds(text.Substring(0, this.textBox_Msg.SelectionStart)).Length;
+            this.textBox_Msg.Text = converted;
+            if (caret > 0) {
+                this.textBox_Msg.Select(caret, 0);
+                this.textBox_Msg.ScrollToCaret();
+            }
+        }
+
         private void MsgBoxMultiLine_Load(object sender, EventArgs e)
         {
             Utils.FormRestore(this);
@@ -40,6 +65,31 @@
         private void MsgBoxMultiLine_FormClosing(object sender, FormClosingEventArgs e)
         {
             Utils.FormSave(this);
+        }
+
+        /// <summary>
+        /// Returns the text with every line end (CR LF, lone LF or lone CR) written as CR LF.
+        /// </summary>
+        private static string ConvertLineEnds(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r') {
+                    result.Append("\r\n");
+                    // An LF right after the CR belongs to the same line end.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') {
+                        i++;
+                    }
+                }
+                else if (c == '\n') {
+                    result.Append("\r\n");
+                }
+                else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +124,7 @@
             this.textBox_Msg.ScrollBars = ScrollBars.Vertical;
             this.textBox_Msg.Size = new Size(470,120);
             this.textBox_Msg.TabIndex = 1;
+            this.textBox_Msg.TextChanged += new EventHandler(this.textBox_Msg_TextChanged);
 
             this.AcceptButton        = this.btn_OK;
             this.AutoScaleDimensions = new SizeF(8F, 18F);
